The two-way list synchronizer mirrors changes silently. Code that needs to react when the manager writes to the other list cannot tell those writes apart from ordinary edits. It might want to refresh a view, persist the converted item, or log. The one-way synchronizers already report each change they apply to the target, with its kind, item and index. The two-way manager should do the same for both directions, including when the target is rebuilt. Subscribers should be notified only after the write is finished, so that edits they make in response are still synchronized normally.

Today the two-way manager subscribes to both lists' ListChanged events through two private handlers, SourceListChanged and TargetListChanged. Each handler sets IsUpdating, calls the generic Respond routine with the roles of the lists swapped, and clears the flag in a finally block. Respond switches on the change type and writes to the opposite list. It clears and refills the list on Reset, inserts a converted item on ItemAdded, removes by index on ItemDeleted, and reassigns on ItemChanged. On ItemMoved it removes and reinserts. Nothing comes out of this: Respond returns void and the manager has no public events. The BindingListChangedEventArgs<T> class is defined in this very file, yet the two-way manager never uses it. The generic one-way manager uses it to raise TargetListChanged through a protected virtual OnTargetListChanged.

That is the gap. A caller of the two-way manager has only the raw ListChanged of each list, and those events cannot tell a user edit from a write the manager made in response. Worse, the raw event for the mirrored write fires while IsUpdating is still true. A caller who acts on it and edits a list at that moment has the edit dropped by the manager's own guard.

I want two public events, one per direction. SourceListChanged carries BindingListChangedEventArgs<T1> and is raised after the manager has written to the source in response to a target change. TargetListChanged carries BindingListChangedEventArgs<T2> and is raised after the manager has written to the target. Those names match the sibling managers, so code that handles one kind of manager reads the same against the other. Each gets a protected virtual raiser, OnSourceListChanged and OnTargetListChanged, following the sibling pattern so subclasses can intercept.

The names clash with the two private handlers, so those become HandleSourceListChanged and HandleTargetListChanged. They are private, so no caller can rely on them. The subscriptions in Start and the unsubscriptions in Stop must switch to the new names, or the class will not compile, since the event names would now resolve to the events.

For the notification to carry the item and index, Respond has to report what it wrote. It is generic over TS and TT, and the handlers need arguments typed on the target side. So the simplest shape is for Respond to return BindingListChangedEventArgs<TT>. Type inference then gives BindingListChangedEventArgs<T2> in the source handler and BindingListChangedEventArgs<T1> in the target handler. I considered passing a callback into Respond instead. That would fire the notification from inside the switch, still under IsUpdating. Returning the args lets the handler hold the value until the finally block has cleared the flag.

That ordering is the point of the design. If the event were raised inside the try, a subscriber that reacts by editing either list would hit the IsUpdating guard, and the edit would silently not be mirrored. Raised after the finally, the subscriber's edit is an ordinary change and flows through normally. The args variable is assigned inside the try. Because it is definitely assigned at the end of the try block, the compiler accepts the read after the try/finally. If Respond or an activator throws, the exception propagates past the raise, so no notification is sent for a write that did not complete.

Each case then builds its args from values it already has. Reset carries no item and uses the one-argument constructor, which sets Index to -1. ItemAdded carries the converted newItem at e.NewIndex. ItemChanged carries updatedItem, which is either the updater's result or, with no updater, the existing target item stored back at its own index. ItemMoved carries movedItem at e.NewIndex, its final position. ItemDeleted is the one case that needs new work. Today it just calls RemoveAt. To report the item, it must first read targetList[e.NewIndex], which is still valid because the target has not been touched yet.

Change types outside the five cases, such as the property-descriptor ones, are not mirrored today. For those Respond returns null after the switch, and the handler raises nothing. Because every handled case now returns from inside the switch, the trailing return null is reachable only for those unhandled types.

ResetTarget is the other place that writes to the target. It runs from Start and is public, so callers may invoke it to rebuild. It suspends ListChanged events on the target while clearing and refilling, so without an explicit notification a subscriber would never learn the target was replaced. After the finally clears IsUpdating, it should raise a single Reset through TargetListChanged, matching the Reset the sibling managers raise. The entry guard, which throws InvalidOperationException when IsUpdating is already set, stays exactly as it is. The doc comment mentions TargetListChanged ignoring events, and that name now means the public event, so the comment has to say the target's change handler instead. The file header also describes the handlers and should mention the notifications.

Take an example with source [1, 2], target ["#1", "#2"], the "#" + x activator and the int.Parse reverse activator. Calling source.RemoveAt(0) raises ItemDeleted with NewIndex 0. Today the target loses "#1" and nothing else happens. With the change, the target still loses "#1", and TargetListChanged then reports ItemDeleted with item "#1" and index 0. In the other direction, target.Add("#7") on that two-item target raises ItemAdded with NewIndex 2. Source.Insert(2, 7) runs as before, and SourceListChanged reports ItemAdded with item 7 and index 2. A test that formats each notification as kind, item and index, the way the one-way tests do, would show "ItemDeleted #1 0" and "ItemAdded 7 2".

Existing users see no difference unless they subscribe. Nothing that constructs the two-way manager and calls Start or Stop changes behaviour. The only extra work is one args allocation per mirrored change and one pre-read on deletes. A caller that calls ResetTarget or Start while subscribed will now see one Reset notification with index -1, which is the intended new behaviour.

One subtlety deserves a test. A subscriber that edits the opposite list from inside a notification is now synchronized rather than ignored. For instance, a TargetListChanged handler appends to the target, and that append must appear in the source. This can re-enter the source's ListChanged dispatch, which BindingList tolerates since it holds no enumeration during dispatch. I would also test that a write from one direction raises only the notification for the list that was written, not both. The echo from the mirrored write is dropped under IsUpdating before any notification, so there is exactly one. ItemMoved and ItemChanged without an updater should report the reused item, and an unhandled change type should raise nothing.

@@ -4,7 +4,9 @@
  * ListChanged events and rebuilds the target from the source. Each handler passes the change to
  * the shared Respond routine, with the roles of source and target swapped for the reverse
  * direction. The shared IsUpdating flag marks a sync in progress, so change events raised by
- * writing to the other list are ignored instead of being echoed back.
+ * writing to the other list are ignored instead of being echoed back. After each write the
+ * manager raises SourceListChanged or TargetListChanged describing what it wrote to that list;
+ * these are raised once IsUpdating has been cleared, so subscribers may edit either list.
  */
 using System;
 using System.ComponentModel;
@@ -60,14 +62,25 @@
 
 		public bool IsUpdating { get; private set; }
 
+		/// <summary>
+		/// Raised after the manager has written to the source list in response to a change in the target.
+		/// </summary>
+		public event EventHandler<BindingListChangedEventArgs<T1>> SourceListChanged;
+
+		/// <summary>
+		/// Raised after the manager has written to the target list, either in response to a change in
+		/// the source or when the target is rebuilt by ResetTarget.
+		/// </summary>
+		public event EventHandler<BindingListChangedEventArgs<T2>> TargetListChanged;
+
 		public void Start()
 		{
 			if (IsRunning)
 				return;
 
 			IsRunning = true;
-			_source.ListChanged += SourceListChanged;
-			_target.ListChanged += TargetListChanged;
+			_source.ListChanged += HandleSourceListChanged;
+			_target.ListChanged += HandleTargetListChanged;
 			ResetTarget();
 		}
 
@@ -77,13 +90,14 @@
 				return;
 
 			IsRunning = false;
-			_source.ListChanged -= SourceListChanged;
-			_target.ListChanged -= TargetListChanged;
-		}
-
-		/// <summary>
-		/// Rebuilds the target from every source item in order. While IsUpdating is set,
-		/// TargetListChanged ignores any events this raises, so nothing flows back into the source.
+			_source.ListChanged -= HandleSourceListChanged;
+			_target.ListChanged -= HandleTargetListChanged;
+		}
+
+		/// <summary>
+		/// Rebuilds the target from every source item in order. While IsUpdating is set, the target's
+		/// change handler ignores any events this raises, so nothing flows back into the source.
+		/// Once the rebuild is complete, a single Reset is raised through TargetListChanged.
 		/// </summary>
 		public void ResetTarget()
 		{
@@ -108,13 +122,16 @@
 			{
 				IsUpdating = false;
 			}
-		}
-
-		/// <summary>
-		/// Applies one change to the other list at the same index. This keeps the two lists aligned
-		/// only if they start aligned, which Start ensures by calling ResetTarget.
-		/// </summary>
-		private void Respond<TS, TT>(ListChangedEventArgs e, BindingList<TS> sourceList, BindingList<TT> targetList, Func<TS, TT> activator, Func<int, TT> updater)
+
+			OnTargetListChanged(new BindingListChangedEventArgs<T2>(ListChangedType.Reset));
+		}
+
+		/// <summary>
+		/// Applies one change to the other list at the same index and returns a description of what
+		/// was written there, or null when the change type is not mirrored. This keeps the two lists
+		/// aligned only if they start aligned, which Start ensures by calling ResetTarget.
+		/// </summary>
+		private BindingListChangedEventArgs<TT> Respond<TS, TT>(ListChangedEventArgs e, BindingList<TS> sourceList, BindingList<TT> targetList, Func<TS, TT> activator, Func<int, TT> updater)
 		{
 			switch (e.ListChangedType)
 			{
@@ -126,7 +143,7 @@
 						targetList.Add(targetItem);
 					}
 
-					break;
+					return new BindingListChangedEventArgs<TT>(ListChangedType.Reset);
 
 				case ListChangedType.ItemAdded:
 					// When ItemAdded fires, the new item is already in the source list, so it is
@@ -134,11 +151,14 @@
 					var newItem = activator(sourceList[e.NewIndex]);
 
 					targetList.Insert(e.NewIndex, newItem);
-					break;
+					return new BindingListChangedEventArgs<TT>(ListChangedType.ItemAdded, newItem, e.NewIndex);
 
 				case ListChangedType.ItemDeleted:
+					// The item is read before removal so that the notification can carry it.
+					var deletedItem = targetList[e.NewIndex];
+
 					targetList.RemoveAt(e.NewIndex);
-					break;
+					return new BindingListChangedEventArgs<TT>(ListChangedType.ItemDeleted, deletedItem, e.NewIndex);
 
 				case ListChangedType.ItemChanged:
 					// Without an updater, the existing target item is stored back at its own
@@ -146,7 +166,7 @@
 					var updatedItem = updater != null ? updater(e.NewIndex) : targetList[e.NewIndex];
 
 					targetList[e.NewIndex] = updatedItem;
-					break;
+					return new BindingListChangedEventArgs<TT>(ListChangedType.ItemChanged, updatedItem, e.NewIndex);
 
 				case ListChangedType.ItemMoved:
 					// For a move from 0 to 2 in a three-item list, the target item at 0 is
@@ -157,44 +177,67 @@
 					targetList.RemoveAt(e.OldIndex);
 
 					targetList.Insert(e.NewIndex, movedItem);
-					break;
-			}
-		}
-
-		private void SourceListChanged(object sender, ListChangedEventArgs e)
+					return new BindingListChangedEventArgs<TT>(ListChangedType.ItemMoved, movedItem, e.NewIndex);
+			}
+
+			return null;
+		}
+
+		protected virtual void OnSourceListChanged(BindingListChangedEventArgs<T1> e)
+		{
+			SourceListChanged?.Invoke(this, e);
+		}
+
+		protected virtual void OnTargetListChanged(BindingListChangedEventArgs<T2> e)
+		{
+			TargetListChanged?.Invoke(this, e);
+		}
+
+		private void HandleSourceListChanged(object sender, ListChangedEventArgs e)
 		{
 			// A change caused by this manager's own write to the other list arrives here while
 			// IsUpdating is true and is dropped.
 			if (IsUpdating)
 				return;
 
+			BindingListChangedEventArgs<T2> args;
+
 			try
 			{
 				IsUpdating = true;
 
-				this.Respond(e, _source, _target, _targetActivator, _targetUpdater);
+				args = this.Respond(e, _source, _target, _targetActivator, _targetUpdater);
 			}
 			finally
 			{
 				IsUpdating = false;
 			}
-		}
-
-		private void TargetListChanged(object sender, ListChangedEventArgs e)
+
+			// Raised only once IsUpdating is cleared, so edits made by subscribers are synchronized as usual.
+			if (args != null)
+				OnTargetListChanged(args);
+		}
+
+		private void HandleTargetListChanged(object sender, ListChangedEventArgs e)
 		{
 			if (IsUpdating)
 				return;
 
+			BindingListChangedEventArgs<T1> args;
+
 			try
 			{
 				IsUpdating = true;
 
-				this.Respond(e, _target, _source, _sourceActivator, _sourceUpdater);
+				args = this.Respond(e, _target, _source, _sourceActivator, _sourceUpdater);
 			}
 			finally
 			{
 				IsUpdating = false;
 			}
+
+			if (args != null)
+				OnSourceListChanged(args);
 		}
 	}
 }
